Copying samples into a vector, from a protect or from another vector, happens silently: the caller never learns which sample numbers were really new. There is also no way to find out beforehand which samples a vector should receive and does not have yet, short of performing the copy and changing the vector. Library code needs to ask this for a protect and for another vector without modifying anything, with an empty answer when the source is not meant to feed this vector. Copying should also report the numbers it added. Resulting samples and range errors must stay as they are.

Both CopySamplesFrom overloads walk their source and hand every number to Samples.Add, returning void. The comment in the vector overload states the contract: it is a merge, existing samples stay, duplicates are ignored, and an index out of range throws from Add. That gives a correct final state but no information. After the call, nobody can tell whether the target already had everything or has just gained half its list.

The second gap is the question asked before the copy. The class can decide whether samples should flow, through IsSamplesMustBeCopiedFrom for a protect and IsSamplesMustBeCopiedToVector for another vector, but both answer only yes or no. The vector list consults SamplesSettingRule and compares it with Auto, so a vector under another rule is probably left as the user filled it. For such a vector it matters which required numbers are absent, and copying to find out would overwrite the very choice the rule protects.

I want one notion of a missing sample, used by both the question and the copy. A private SelectMissing takes candidate numbers, marks everything already in Samples as known, and returns the rest in source order with repeats dropped. GetMissingSamples applies the flow rule first and then calls it; CopySamplesFrom goes through AddMissing, which calls it and adds the result. If the two paths computed the difference separately, they could drift apart, and a preview that disagrees with the copy is worse than none.

The copy must not apply the flow rule itself. Today CopySamplesFrom copies whatever it is given, and callers probably make that decision first. Adding the check inside would turn some copies into no-ops, so it lives only in GetMissingSamples. The direction for vectors needs care: IsSamplesMustBeCopiedToVector says whether the samples of the object it is called on go into its argument. To learn what this vector lacks, I have to call it on the source and pass this. For a protect I call IsSamplesMustBeCopiedFrom on this, and since the calculated vector overrides it, its wider rule is respected.

Take a vector holding 1 and 3, and a protect whose samples are 3, 5, 5 and 7. Today the copy passes all four numbers to Add, the 3 and the second 5 are ignored, the vector ends with 1, 3, 5 and 7, and the caller gets nothing back. With the new lines the candidates reduce to 5 and 7, only those reach Add, the vector ends with the same four samples, and the caller receives 5 and 7. Asking GetMissingSamples beforehand gives 5 and 7 as well, provided the protect is meant to feed this vector, and leaves 1 and 3 untouched. If the protect is not meant to feed it, the answer is an empty list.

Failure is the other case worth tracing. Suppose the vector holds 1 and the source gives 2, 500 and 3, with 500 beyond the allowed range. Today 2 is added, Add throws on 500, and 3 is never reached. The new copy adds in the same order, so 2 stays, the same exception comes out of Add, and 3 is still not reached; no list is returned in that case. I considered making the copy all or nothing, but that would change what a failed copy leaves behind, which nobody asks for. The question does not check the range either: it would list 2, 500 and 3, and its comment says so.

One subtle difference is that numbers already present no longer reach Add at all. Since duplicates are ignored there, the outcome is the same. The only doubtful case is a list that already holds a number which has since fallen out of range; whether Add would reject it before noticing the duplicate still has to be checked. Reading the whole source before touching the target is also slightly safer when a vector is copied onto itself: the difference is empty and nothing is added.

The new methods stay internal, next to the rules they rely on, because IsSamplesMustBeCopiedToVector and the copies are internal too. Changing the return type from void to a list leaves ordinary statement calls compiling as before. The class needs no new field, so nothing is added to its serialized state. I use a Dictionary for the known numbers, which keeps the lookup cheap and needs only the generic collections namespace.

Tests should pin down that GetMissingSamples leaves Samples unchanged, that it returns an empty list when the flow rule says no, and that repeats and already held numbers are left out while source order is kept. They should check that the list returned by CopySamplesFrom matches a preceding question for the same source, that a second copy returns an empty list, and that an out-of-range number still throws with the earlier ones kept. A vector pair where samples flow only one way would catch a swapped direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.CZG.Protects;
 using Melrevio.CZGLib.LZG;
 
@@ -55,25 +56,48 @@
 		/// <returns></returns>
         internal abstract bool IsSamplesMustBeCopiedToVector(CZGVectorWithSamples vector);
         #endregion
+        #region Missing samples
+		/// <summary>Выборки защиты, которые нужны данному вектору, но отсутствуют в нём</summary>
+		/// <param name="protect">защита</param>
+		/// <returns>Номера выборок; пустой список, если выборки защиты не должны копироваться</returns>
+        internal IList<int> GetMissingSamples(CZGProtect protect)
+        {
+            // Only asks: the vector is not changed, and the numbers are not checked against its range.
+            if (!IsSamplesMustBeCopiedFrom(protect))
+                return new List<int>();
+            return SelectMissing(GetSampleValues(protect));
+        }
+
+		/// <summary>Выборки другого вектора, которые нужны данному вектору, но отсутствуют в нём</summary>
+		/// <param name="vector">вектор, выборки которого проверяются</param>
+		/// <returns>Номера выборок; пустой список, если выборки вектора не должны копироваться</returns>
+        internal IList<int> GetMissingSamples(CZGVectorWithSamples vector)
+        {
+            // The source decides whether its samples go into this vector.
+            if (!vector.IsSamplesMustBeCopiedToVector(this))
+                return new List<int>();
+            return SelectMissing(GetSampleValues(vector));
+        }
+        #endregion
         #region Internal methods
 		/// <summary>Скопировать выборки</summary>
 		/// <param name="vector">вектор, выборки которого копирует данный объект</param>
-        internal void CopySamplesFrom(CZGVectorWithSamples vector)
+		/// <returns>Номера добавленных выборок</returns>
+        internal IList<int> CopySamplesFrom(CZGVectorWithSamples vector)
         {
             // Merges rather than replaces: existing samples stay, duplicates are ignored, and an
             // out-of-range index throws from Add.
-            foreach(int samp in vector.Samples)
-                Samples.Add(samp);
+            return AddMissing(GetSampleValues(vector));
         }
 
 		/// <summary>Скопировать выборки</summary>
 		/// <param name="protect">защита, выборки которой содержатся в данном объекте</param>
-		internal void CopySamplesFrom(CZGProtect protect)
+		/// <returns>Номера добавленных выборок</returns>
+		internal IList<int> CopySamplesFrom(CZGProtect protect)
         {
             // Each protect sample value must lie within this list's range, or Add throws and the
             // copy stops part way.
-            foreach (CZGProtectSample samp in protect.SampleList)
-                Samples.Add(samp.Value);
+            return AddMissing(GetSampleValues(protect));
         }
         /// <summary>
         /// A vector that carries samples resolves to itself, which ends the lookup that other
@@ -84,5 +108,46 @@
             return this;
         }
 		#endregion
+        #region Private methods
+        private static List<int> GetSampleValues(CZGVectorWithSamples vector)
+        {
+            List<int> values = new List<int>();
+            foreach (int samp in vector.Samples)
+                values.Add(samp);
+            return values;
+        }
+
+        private static List<int> GetSampleValues(CZGProtect protect)
+        {
+            List<int> values = new List<int>();
+            foreach (CZGProtectSample samp in protect.SampleList)
+                values.Add(samp.Value);
+            return values;
+        }
+
+        // Keeps the order of the candidates and drops repeats and samples already held.
+        private List<int> SelectMissing(List<int> candidates)
+        {
+            Dictionary<int, bool> known = new Dictionary<int, bool>();
+            foreach (int samp in Samples)
+                known[samp] = true;
+            List<int> missing = new List<int>();
+            foreach (int samp in candidates)
+            {
+                if (known.ContainsKey(samp)) continue;
+                known[samp] = true;
+                missing.Add(samp);
+            }
+            return missing;
+        }
+
+        private List<int> AddMissing(List<int> candidates)
+        {
+            List<int> missing = SelectMissing(candidates);
+            foreach (int samp in missing)
+                Samples.Add(samp);
+            return missing;
+        }
+		#endregion
     }
 }
